Every battle unit made at a place becomes selectable the moment it is created, so a unit that should stand on the field before it can be targeted has no way to wait. Let callers ask for a new unit to stay unselectable until they release it. Existing calls, and relived units, must behave as today.

Both Create overloads that take a position end the same way: after AddComponents and OnInited, the unit gets ReleaseCanSelect unconditionally. The comment there says why: Init adds an unselectable count, and this call gives it back, as happens for a summon once it has appeared. So a summon has a period in which it is present but not selectable, while a unit made through Create never does. A caller that wants a castle or army unit to stand for a moment first cannot get that, because the count is already gone when the unit is returned.

I make this a trailing optional bool, selectable, defaulting to true, on both the Vector3 and the Fix3 overload. The Vector3 one only converts and forwards, so it has to pass the value on, or the choice would depend on which position type the caller holds. The alternative is to let callers use CreateSummon, but that is meant for summons, whose skill adds the parts later; here the unit should come back with its parts and OnInited done, lacking only the release. Undoing the release afterwards would leave a gap in which the unit is selectable.

If Init adds one to the count, a castle made with the four arguments BaseBattleField passes comes back at zero today, and still does. With selectable false the same call comes back at one, and the caller's own ReleaseCanSelect brings it to zero. A caller must do that only for a unit it held back, since releasing a default unit again would give back a count that is not there. The relive path, which ReliveImpact calls with a unit and its type, keeps its immediate release.

The flag governs selection only. The parts are attached either way, so whether a held-back army unit already moves or attacks probably depends on those components and still has to be checked. A test should pin down that the default result is selectable, that both position types honour false, and that one release makes the held-back unit selectable. The class summary promises that everything made here is active at once, so it needs the exception.

@@ -7,16 +7,20 @@
     /// Makes the battle's units: a unit of the data at a place (an army as a PartUnit with its
     /// children), with the parts its type fights with; a summon bare (its skill adds those parts
     /// once it appears); a relived unit gets its parts again. A unit made or relived here is active
-    /// at once (selectable).
+    /// at once (selectable), unless the caller asks for a new one to be held back.
     /// </summary>
     public static class UnitFactory
     {
-        public static T Create<T>(BaseBattleField battleField, UnitData data, UnitType unitType, Vector3 pos) where T : SubUnit, new()
+        public static T Create<T>(BaseBattleField battleField, UnitData data, UnitType unitType, Vector3 pos, bool selectable = true) where T : SubUnit, new()
         {
-            return Create<T>(battleField, data, unitType, (Fix3)pos);
+            return Create<T>(battleField, data, unitType, (Fix3)pos, selectable);
         }
 
-        public static T Create<T>(BaseBattleField battleField, UnitData data, UnitType unitType, Fix3 pos) where T : SubUnit, new()
+        /// <summary>
+        /// A new unit with its parts. With selectable false it stays unselectable until the caller
+        /// calls ReleaseCanSelect on it (once); its parts are there all the same.
+        /// </summary>
+        public static T Create<T>(BaseBattleField battleField, UnitData data, UnitType unitType, Fix3 pos, bool selectable = true) where T : SubUnit, new()
         {
             SubUnit unit = unitType == UnitType.Army
                 ? BattleComponent.Create<PartUnit>(battleField, battleField)
@@ -25,8 +29,11 @@
             AddComponents(unit, unitType);
             unit.OnInited();
             // Active now: the unselectable count its Init adds is given back, as a summon's is
-            // once it has appeared (SkillHelper.OnLoadSummon).
-            unit.ReleaseCanSelect();
+            // once it has appeared (SkillHelper.OnLoadSummon). A unit held back keeps the count.
+            if (selectable)
+            {
+                unit.ReleaseCanSelect();
+            }
             return unit as T;
         }
 
